When a table cell holds text that cannot be read as the requested type, the table reader throws an exception that says only that the number or base64 is malformed or out of range. It does not say which column, which row or which text was at fault, so finding one bad cell in a large table means guessing. A failed read should name the column, the expected type, the offending text and the row, with very long values shortened. Exception types and every successful result must stay as they are; only the message of a failure changes.

The readers in this class hand the column text straight to the framework parsers. ReadByte, ReadSByte, ReadInt, ReadLong and ReadFloat each return a default for empty text and otherwise call the matching Parse with the invariant culture. ReadIdList and ReadFloatArray do the same for each piece of a split column, and ReadBlob passes the text to Convert.FromBase64String. None of them catches anything, so whatever the framework throws is what the caller sees.

That exception knows nothing about tables. The framework sees a string and a format provider, so it can say that the input is malformed or too large, but not where the input came from. The column name is right there in the reader as a parameter, and the row is in the holder's own state, yet neither gets into the message. The class summary says only that text that does not parse throws, which is accurate and not much help.

The stack trace does not close the gap. It shows which Read method was called, and perhaps a line in the caller, but the same line runs for every row of a table. AlbenorDataForm.cs and SteinClientDataBase.cs both create a holder and give it a document through SetXMLData, so a failure can surface from at least two different loading paths. In either one, the person fixing the data needs the cell and not just the method.

I want the context added where the text is parsed, because that is the only place where the column name, the raw text, the target type and the current row are all at hand. Asking callers to catch and annotate would repeat the work at every read, and they would still have to work out the row themselves. A log line inside the reader is another option, but it would separate the explanation from the exception and would tie this class to a logging facility. The exception itself is the right carrier.

The exception types have to stay. Malformed text gives a FormatException today and an out-of-range number gives an OverflowException, and some caller may catch one of them specifically. So I catch exactly those two, and rethrow the same type with a fuller message and the framework's exception as the inner one. Nothing else is caught, which means an unrelated fault is not dressed up as a bad cell. The one thing a caller notices is the message text, plus the inner exception that now carries the framework's wording and its stack.

For the numeric readers a single private generic method, ParseText, takes the column name, the text and the parser to run. The alternative is a try with two catch clauses in each of the five scalar readers and in both list readers, which is a lot of repeated scaffolding that can drift apart. The cost of the shared method is a delegate passed on each parse. That is a small allocation beside the string handling, and table reading is probably load-time work, so I accept it. The parser chosen is the overload taking a string and a format provider, and the provider is still the invariant culture, so successful values do not change.

ReadBlob does not fit that method, since the base64 conversion takes no format provider. It gets its own try with a single catch for FormatException, the type that call raises for bad base64. It shares the same message builder, so a broken blob reads like any other bad cell, with base64 named as the expected form. An empty blob column still goes through the conversion and still gives an empty array.

Identifying the row needs some care. The obvious source is _curIndex, but SetCurData selects a row without moving that cursor, so the number would be wrong after a lookup by key. I look the current row up in the row list instead. The list search compares dictionaries by reference, so it finds the very row object being read, and it runs only on the failure path, where a linear scan does not matter. Keeping a second index up to date in the cursor methods would also work, but it adds state that exists only for an error message.

A row number alone is still awkward if the person looking at the table finds rows by their identifier. The holder does not know which columns are keys, since callers supply those names only for a lookup. So the message also lists the columns of the current row with their values, which includes whatever key the table uses. This makes the message longer, but it appears only when a load has already gone wrong, and that is when the detail is worth having.

Long values need a bound. A base64 column may run to thousands of characters and would drown the rest of the message, both as the offending text and again in the row listing. Every quoted value is therefore cut at 60 characters, followed by the full length. A value of exactly 60 characters is shown whole, and one of 61 is shortened. The quotes around each value also make stray blanks visible, a common reason for base64 or a number looking right and still failing.

The message builder must not throw on its own, because that would hide the failure it is meant to explain. The row dictionary can in principle hold a null value in some other column, so the quoting method prints null as a plain word without touching its length. The offending text itself is never null by that point in the scalar readers, because they have already read its Length.

Take ReadInt on a column Count holding "1O", with a letter O instead of a zero, in the fourth of 40 rows, where the row also has Id 7. The present lines throw a FormatException with only the framework's general wording. The new lines throw a FormatException reading: Column 'Count' does not parse as Int32: "1O", row index 3 of 40 rows (Id="7", Count="1O"). ReadByte on "300" gives an OverflowException before and after, and the new message names Byte and the text 300. ReadInt on "42" returns 42 in both cases, and on empty text it returns 0.

Lists need one more detail. For ReadIdList on "3,x,5" split on a comma, the part that fails is "x", which is little to search for on its own. When the failing text differs from the whole column, the message adds the whole column, so it reads "x" in list "3,x,5". If the list has a single piece and no separators, the two are equal and the addition is left out. The loop still stops at the first bad piece, so the order of failure does not change.

A test should pin the exception type for malformed and out-of-range text, check that the message contains the column name, the text and the row index, and check that the inner exception is the framework's. The most valuable case selects a row with SetCurData and then reads a bad column, because that is where an index taken from the cursor would mislead. I would add a list with one bad piece, a malformed blob longer than 60 characters, and a few good values to confirm that results are untouched. The readers for times, percentages and booleans probably go through ReadFloat and ReadInt and so gain the same message, which one extra test each can confirm.

@@ -7,13 +7,20 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Holds the rows of an AlbenorXMLDoc. A column the row lacks reads as empty text, and empty text
-/// reads as 0, false or an empty array; text that does not parse throws.
+/// reads as 0, false or an empty array; text that does not parse throws a FormatException or an
+/// OverflowException whose message names the column, the text and the row.
 /// </summary>
 public class XMLDataHolder : AAlbenorGameDataHolder
 {
+	/// <summary>
+	/// Longer values, such as base64 columns, are cut to this many characters in error messages.
+	/// </summary>
+	private const int MaxQuotedLength = 60;
+
 	private List<Dictionary<string, string>> _rows;
 	/// <summary>
 	/// -1 means before the first row; MoveNext increments before reading, so its first call lands
@@ -70,31 +77,31 @@
 	public override byte ReadByte(string name)
 	{
 		string text = ReadUTF8(name);
-		return text.Length == 0 ? (byte)0 : byte.Parse(text, CultureInfo.InvariantCulture);
+		return text.Length == 0 ? (byte)0 : ParseText<byte>(name, text, byte.Parse);
 	}
 
 	public override sbyte ReadSByte(string name)
 	{
 		string text = ReadUTF8(name);
-		return text.Length == 0 ? (sbyte)0 : sbyte.Parse(text, CultureInfo.InvariantCulture);
+		return text.Length == 0 ? (sbyte)0 : ParseText<sbyte>(name, text, sbyte.Parse);
 	}
 
 	public override int ReadInt(string name)
 	{
 		string text = ReadUTF8(name);
-		return text.Length == 0 ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+		return text.Length == 0 ? 0 : ParseText<int>(name, text, int.Parse);
 	}
 
 	public override long ReadLong(string name)
 	{
 		string text = ReadUTF8(name);
-		return text.Length == 0 ? 0L : long.Parse(text, CultureInfo.InvariantCulture);
+		return text.Length == 0 ? 0L : ParseText<long>(name, text, long.Parse);
 	}
 
 	public override float ReadFloat(string name)
 	{
 		string text = ReadUTF8(name);
-		return text.Length == 0 ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
+		return text.Length == 0 ? 0f : ParseText<float>(name, text, float.Parse);
 	}
 
 	public override float ReadMSTime(string name)
@@ -129,7 +136,15 @@
 	/// </summary>
 	public override byte[] ReadBlob(string name)
 	{
-		return Convert.FromBase64String(ReadUTF8(name));
+		string text = ReadUTF8(name);
+		try
+		{
+			return Convert.FromBase64String(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeFailure(name, text, "base64"), e);
+		}
 	}
 
 	public override int[] ReadIdList(string name, char splitChar)
@@ -140,7 +155,7 @@
 		int[] list = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			list[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+			list[i] = ParseText<int>(name, parts[i], int.Parse);
 		}
 		return list;
 	}
@@ -151,9 +166,71 @@
 		float[] list = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
-			list[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+			list[i] = ParseText<float>(name, parts[i], float.Parse);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Parses text taken from the named column. A failure keeps its exception type, so callers that
+	/// catch it still do, but the message says where the text came from.
+	/// </summary>
+	private T ParseText<T>(string name, string text, Func<string, IFormatProvider, T> parse)
+	{
+		try
+		{
+			return parse(text, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeFailure(name, text, typeof(T).Name), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeFailure(name, text, typeof(T).Name), e);
+		}
+	}
+
+	/// <summary>
+	/// Names the column, the text and the current row. All columns of the row are listed because
+	/// the holder does not know which of them are keys.
+	/// </summary>
+	private string DescribeFailure(string name, string text, string expected)
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append("Column '").Append(name).Append("' does not parse as ").Append(expected);
+		message.Append(": ").Append(Quote(text));
+
+		string column = ReadUTF8(name);
+		if (column != text)
+		{
+			// Only one piece of a list failed, so show the list it was split from.
+			message.Append(" in list ").Append(Quote(column));
+		}
+
+		// SetCurData does not move _curIndex, so the index is looked up from the row itself.
+		message.Append(", row index ").Append(_rows.IndexOf(_curRow));
+		message.Append(" of ").Append(_rows.Count).Append(" rows (");
+		string separator = string.Empty;
+		foreach (KeyValuePair<string, string> cell in _curRow)
+		{
+			message.Append(separator).Append(cell.Key).Append('=').Append(Quote(cell.Value));
+			separator = ", ";
+		}
+		return message.Append(')').ToString();
+	}
+
+	private static string Quote(string text)
+	{
+		if (text == null)
+		{
+			return "null";
+		}
+		if (text.Length <= MaxQuotedLength)
+		{
+			return "\"" + text + "\"";
+		}
+		return "\"" + text.Substring(0, MaxQuotedLength) + "...\" (" + text.Length + " characters)";
 	}
 
 	public override void Release()
